Cells of type 43 (the holes) are meant to stay put while a line scrolls, with the other blocks moving past them. Today that only holds when a row moves left. Moving a row right or a column up or down carries the holes along like any other block. Even moving left goes wrong when two holes sit side by side: one hole is pushed out of place and a block lands between them. Holes should keep their cells in all four directions and for any arrangement of holes, during play and during the shuffle. Lines without holes must scroll exactly as they do now.

Four routines move blocks along a line: scrollColumnUp, scrollColumnDown, scrollRowRight and scrollRowLeft. Each saves one end cell in the scratch field first, copies every cell one step along, and writes first back at the other end. Only scrollRowLeft treats type 43 differently. Its summary says so outright: "The other scroll directions have no such step." Holes therefore stay fixed only for one of four gestures. updateScrolling uses all four routines, both when it snaps a released drag and while the shuffle animates. So the shuffle can push a hole out of its cell, and so can an ordinary right drag or a vertical drag.

The left-scroll special case is also wrong on its own terms. It takes the hole mask from checkIfHoleAtRow before rotating, rotates the whole row left, and then, for each bit set in the mask, swaps column i with column i - 1 (wrapping to the last column for column 0). This works for a single hole, as in the documented example where A B H D E becomes B D H E A. It fails when holes are adjacent. Take width 5 with A H H D E. The plain rotation gives H H D E A and the mask has bits 1 and 2. The swap for column 1 exchanges two H cells and changes nothing. The swap for column 2 then moves D into column 2's neighbour, giving H D H E A. The hole that began in column 1 has moved to column 0, and D now sits between the two holes. The expected result is D H H E A.

The root cause is that the swap pass assumes every cell at i - 1 after the rotation is a normal block that belongs at i. That assumption fails as soon as a hole's left neighbour was also a hole. A fix-up pass applied after a naive rotation is hard to make right in every arrangement, and it would need a mirror version for each of the other three directions.

I would rather build the hole rule into the rotation itself. Rotating a line while skipping holes means walking the cells in the direction the contents move from, and moving each non-hole block into the previous non-hole slot. The first non-hole block goes into first, and first goes into the last non-hole slot at the end. Holes are never read as sources and never written as targets, so they cannot move, however many there are and wherever they sit, adjacent or at the ends. One helper handles all four directions. It takes a start index, a stride (8 for columns, since rows use a fixed stride of 8, and 1 for rows), a count (currentHeight or currentWidth) and a direction. The four scroll routines then keep their bound checks and just call it with their own arguments.

The helper needs one property to be safe in place. When it tests a cell's type, that cell must not already have been overwritten. The only slot it writes is prev, which lies behind the walk, and it only writes into non-hole slots. So every type test reads the block that was in that cell when the call began. Like the old code, it uses first as scratch, so no new field is needed.

With no holes, the helper must reproduce the old routines exactly. For a column scrolled up with dir below zero, start = position and step 8, it saves cell 0 into first. It copies cell i + 1 into cell i up to the end and writes first into row currentHeight - 1. That is the same sequence of copyOf calls scrollColumnUp makes today. The rightward and downward cases match in the same way. They walk from count - 1 down, save the last cell, copy each earlier cell into the later one, and write first into index 0. So a line without type 43 scrolls as before, and the gameMode 0 shuffle and drag snapping behave as before on boards without holes.

Here are two worked examples. For a row A B H D E moving left, the old routine gives B D H E A. The helper finds non-holes at columns 0, 1, 3 and 4. A goes to first, B to column 0, D to column 1, E to column 3, and A to column 4, so the result is B D H E A, the same as before. For A H H D E moving left, the old routine gives H D H E A. The helper finds non-holes at 0, 3 and 4 and gives D H H E A. For a right move of A B H D E, the old scrollRowRight gives E A B H D and the hole ends up in column 3. The helper walks 4, 3, 1, 0, giving E A H B D, so the hole stays in column 2.

Edge cases follow from the loop. A line made only of holes never sets prev, so nothing is written and first is not touched. A line with a single non-hole cell saves it and writes it back to the same slot, so nothing changes. A count of zero gives an empty loop in both directions, because begin equals end for a leftward call, and for a rightward call both are -1. Holes at both ends, such as H B C D H moving left, rotate only B C D, into C D B. The old code happened to get that case right, and the result stays the same.

checkIfHoleAtRow and switchBlocksAtRow will no longer be used by scrollRowLeft. I am keeping both unchanged, because other code in the game may probably still call them, and their own comments stay true. The signatures of all four scroll routines stay as they are. That matters because scrollRowRight and scrollColumnDown are also called elsewhere on a separate evaluation grid, eGrid, with a short cast for the column index. Those calls will now respect holes too, which is probably what the evaluation wants, since it should predict the same move the player makes.

The gameMode 1 rewind path is unaffected in structure. updateScrolling still shifts tempGrid through these routines and checkIfRewind still tests the shifted copy for matches. Only the outcome of the shift changes when holes are present, so match detection now sees the board the player will actually get. The rewind animation is driven by offsets, not by cell contents, so it needs nothing new.

The comments must follow the behaviour. The scrollRowLeft summary should drop the sentence claiming the other directions lack the step, and describe the rule as shared. The scrollColumnUp summary moves the note about first as scratch onto the helper, which is now the code that uses it, and states that type 43 stays in place. The helper's own summary gives a small example with adjacent holes, A B H H E rotated toward lower indices giving B E H H A, which I checked against the loop.

A test should pin down that lines without type 43 give the same result as before in all four directions. It should check that a single hole stays in its column or row for each direction, and that two adjacent holes and holes at both ends stay put. A line of only holes and a line with one movable block must be left unchanged. Running the loop by hand for a column, where the stride is 8, also confirms the index arithmetic, for example with currentHeight 4 and a hole in row 1.

@@ -492,48 +492,64 @@
         }
 
         /// <summary>
-        /// Rotates one column up by one cell with wrap-around, using the field first as scratch.
-        /// Only the upper bound of position is checked.
+        /// Rotates the count cells start, start + step, ... by one cell with wrap-around, using the
+        /// field first as scratch. dir below 0 moves contents toward lower indices, otherwise toward
+        /// higher ones. Cells of type 43 keep their place and the rest of the line moves past them,
+        /// so A B H H E rotated toward lower indices gives B E H H A. A line with no other cell is
+        /// left as it is.
+        /// </summary>
+        private void rotateLineSkippingHoles(int start, int step, int count, int dir, ref BLOCK[] pgrid)
+        {
+            int i;
+            int prev = -1;
+            int begin = dir < 0 ? 0 : count - 1;
+            int end = dir < 0 ? count : -1;
+            int inc = dir < 0 ? 1 : -1;
+
+            for (i = begin; i != end; i += inc)
+            {
+                // Only slots already passed are written, and never holes, so each type test
+                // still reads the block that was in that cell before the rotation.
+                if (pgrid[start + i * step].type == 43) continue;
+                if (prev == -1)
+                {
+                    first.copyOf(ref pgrid[start + i * step]);
+                }
+                else
+                {
+                    pgrid[start + prev * step].copyOf(ref pgrid[start + i * step]);
+                }
+                prev = i;
+            }
+            if (prev != -1)
+            {
+                pgrid[start + prev * step].copyOf(ref first);
+            }
+        }
+
+        /// <summary>
+        /// Rotates one column up by one cell with wrap-around. Only the upper bound of position is
+        /// checked. Cells of type 43 stay where they are.
         /// </summary>
         private void scrollColumnUp(int position,ref BLOCK[] pgrid)
         {
-            int i;
             if (position >= currentWidth) return;
 
-            first.copyOf(ref pgrid[position]);
-            for (i = 0; i < currentHeight - 1; i++)
-            {
-                pgrid[i * 8 + position].copyOf(ref pgrid[(i + 1) * 8 + position]);
-            }
-            pgrid[(currentHeight - 1) * 8 + position].copyOf(ref first);
+            rotateLineSkippingHoles(position, 8, currentHeight, -1, ref pgrid);
         }
 
         private void scrollColumnDown(int position,ref BLOCK[] pgrid)
         {
-            int i;
-
             if (position >= currentWidth) return;
 
-            first.copyOf(ref pgrid[(currentHeight - 1) * 8 + position]);
-            for (i = currentHeight - 1; i > 0; i--)
-            {
-                pgrid[i * 8 + position].copyOf(ref pgrid[(i - 1) * 8 + position]);
-            }
-            pgrid[position].copyOf(ref first);
+            rotateLineSkippingHoles(position, 8, currentHeight, 1, ref pgrid);
         }
 
         private void scrollRowRight(int position,ref BLOCK[] pgrid)
         {
-            int i;
-
             if (position >= currentHeight) return;
 
-            first.copyOf(ref pgrid[currentWidth - 1 + 8 * position]);
-            for (i = currentWidth - 1; i > 0; i--)
-            {
-                pgrid[i + 8 * position].copyOf(ref pgrid[(i - 1) + 8 * position]);
-            }
-            pgrid[8 * position].copyOf(ref first);
+            rotateLineSkippingHoles(8 * position, 1, currentWidth, 1, ref pgrid);
         }
 
 
@@ -566,38 +582,16 @@
 
 
         /// <summary>
-        /// Rotates the row one cell to the left, but cells of type 43 keep their column and the
-        /// rest of the row moves past them. Example with width 5 and type 43 at column 2: A B H D E
-        /// rotates to B H D E A, then swapping columns 2 and 1 gives B D H E A. The other scroll
-        /// directions have no such step.
+        /// Rotates the row one cell to the left. As in the other scroll directions, cells of type
+        /// 43 keep their column and the rest of the row moves past them. Example with width 5 and
+        /// type 43 at column 2: A B H D E becomes B D H E A. Adjacent holes also stay, so A H H D E
+        /// becomes D H H E A.
         /// </summary>
         private void scrollRowLeft(int position,ref BLOCK[] pgrid)
         {
-            int i;
-            int holes = 0;
             if (position >= currentHeight) return;
 
-            // The mask is taken before rotating, because afterwards each of those cells sits one
-            // column to the left, or in the last column if it started at column 0.
-            holes = checkIfHoleAtRow(position, ref pgrid);
-            first.copyOf(ref pgrid[8 * position]);
-            for (i = 0; i < currentWidth - 1; i++)
-            {
-                pgrid[i + 8 * position].copyOf(ref pgrid[i + 1 + 8 * position]);
-            }
-            pgrid[currentWidth - 1 + 8 * position].copyOf(ref first);
-
-            for (i = 0; i < currentWidth; i++)
-            {
-                int bit = holes & 0x01;
-                if (bit != 0)
-                {
-                    // Column 0 pairs with the last column, since that is where the rotation put
-                    // its cell.
-                    switchBlocksAtRow(position, i, i - 1 < 0 ? i-1 + currentWidth : i-1, ref pgrid);
-                }
-                holes = holes >> 1;
-            }
+            rotateLineSkippingHoles(8 * position, 1, currentWidth, -1, ref pgrid);
         }
 
         private int checkIfChameleonInRow(ref BLOCK[] pgrid,int row)
